Stopping the modeler web server does not reach requests that are still being handled. Their handlers get a cancellation token that nothing ever cancels, so they work on for a server that is gone. Starting again soon after a stop is also shaky, because the old accept loop can carry on with the new listener, and an automatically chosen port can be taken before we listen on it. Stop should cancel running requests without waiting for them or logging that as an error. Each start should be independent, replace a server still running, and survive losing a free port.

The accept loop creates a new CancellationTokenSource for every request, takes its token and passes it to HandleRequest. The source is a local variable that goes out of scope at once. Nothing keeps it, so nothing can call Cancel on it. The token looks like a promise to the handlers, but it can never fire, and the later check on ct.IsCancellationRequested in HandleRequest is never true for that reason.

Stop only sets isRunning to false and calls Stop on the listener. That ends the accept loop, but a handler that is waiting on its token hears nothing. Take a handler that awaits a one minute delay with the token it was given. If Stop comes after five seconds, the delay today runs for the remaining fifty-five. With a token that Stop cancels, the delay ends at the five second mark and the request is given up.

The second weakness is that the state of a start lives in shared fields. The loop condition reads this.listener, this.serverThread and isRunning afresh each time round, and Init overwrites all three. Suppose Stop is followed at once by Init. The old thread wakes from GetContext with an HttpListenerException, finds isRunning already true again, and continues. The condition now sees the new listener and the new, live thread, so the old thread goes on accepting from the new listener. Two loops then serve one server, and if the first was started as a foreground thread it keeps the process alive against the wish of the second start.

Both problems share a cause: there is no object that stands for one start of the server. I want a small private class, ServerRun, that holds the listener and one cancellation source. The accept loop gets its run as an argument and never looks at the field. In the sequence above, the old thread asks its own run whether it is stopped. The answer is yes for good, so it breaks out whatever Init has done since.

I could keep a source per request and have Stop walk over a collection of them. That needs adding, removing and locking, and it buys nothing, since no code cancels a single request on its own. One source per run reaches every request of that run. Making isRunning volatile would not help either, because the trouble is that the flag goes back to true, not that a thread sees it late.

The order inside the run's stop matters. I cancel first and stop the listener second, so that handlers learn of the stop from their token before the listener goes away under them. Cancel runs registered callbacks on the calling thread, and if some of them throw it collects that into an AggregateException. Stop should not begin to throw because a handler misbehaves, so the listener is stopped in a finally and the AggregateException is logged as an error.

I don't want Stop to wait until the handlers have finished. The class holds an IGuiThreadExecutor, so some handlers probably need the GUI thread, and Stop is probably called from that thread at shutdown. Waiting there could block both sides. Stop therefore signals and returns, and a handler that ignores its token runs to its end as it does now.

Once the token can fire, Task.Run must no longer receive it. If the token were cancelled between accepting a request and starting the task, the delegate would never run and the response would stay open. I start the task unconditionally and let HandleRequest call ThrowIfCancellationRequested before it looks for a handler, so such a request takes the same way out as one that is interrupted later.

HandleRequest also needs a view on what a cancelled request means. Today an OperationCanceledException would fall into the general catch, be logged as an unexpected error and set the status to 500. When ct is cancelled, an OperationCanceledException or ObjectDisposedException is the expected result of stopping, so I log it at debug level and abort the response. Aborting is better than closing here, because a half-written answer should not look complete to the client. Any other exception during a stop, except an HttpListenerException, still goes to the error log. So does an OperationCanceledException while the server is running, for instance from a handler's own timeout.

The early return on ct.IsCancellationRequested before the final close has to go. It was harmless while it could never be reached, but now it would leave a response open when a handler finishes its work just as Stop is called. That answer is complete, so it is closed like any other. If the stopped listener makes the close fail, the existing catch around it logs that at debug level.

There is one more race in the accept loop. If Stop lands after the loop condition and before GetContext, the call refuses to wait on a stopped listener and throws an InvalidOperationException, which the loop does not catch. On a plain thread that takes the process down. I catch it only when the run is stopped, so in any other situation it still surfaces. ObjectDisposedException derives from it and is covered too.

On the starting side, GetAvailablePort finds a port by binding it and then releases it again. Another process can take it before the HttpListener starts. Say the probe returns 50123 and another program binds it in that gap: today listener.Start throws and Init fails, although thousands of ports are free. With the new lines that HttpListenerException leads to another probe, and the server comes up on, say, 50124. I allow five attempts, and the fifth failure is thrown to the caller. A port given as an argument or through the option gets exactly one attempt, because whoever named it expects that port and not a different one.

Calling Init while a server is running needs an answer as well. At present the old listener is simply dropped from the field and can't be stopped any more. I stop the earlier run first. This also lets a second Init use the same fixed port again. The price is that if the new start fails, the old server is already gone, which I find clearer than two servers of which only one can be reached. The field listenPort keeps its value after Stop, since only starting a listener writes it, so URLs built afterwards still carry the last port.

A test should use a handler that waits on its token and check that Stop releases it promptly and logs no error. Another should stop and start in quick succession and check that requests reach the new server and that the first thread ends. A third should call Init twice with the same port and expect the second call to succeed. A fixed port that is already occupied must still make Init throw. The lost free port is hard to provoke from outside, so that loop probably has to be checked by reading.

@@ -2,8 +2,11 @@
  * Runs an HttpListener on localhost and builds URLs that point at it. Init picks the port
  * (explicit argument, then the port option, then a free port), starts the listener and starts a
  * thread that accepts requests. Each request runs on the thread pool and goes to the handler with
- * the longest matching prefix. Stop clears the running flag and stops the listener, which ends the
- * accept loop. The URL builders read listenPort, which only Init sets, so their URLs are only
+ * the longest matching prefix. What belongs to one start is held in a ServerRun, so a later start
+ * cannot be mixed up with an earlier one. Stop cancels the token that all requests of the run were
+ * given and stops its listener, which ends the accept loop; it does not wait for the requests. Init
+ * stops a run that is still going before it starts the next.
+ * The URL builders read listenPort, which is only set during Init, so their URLs are only
  * meaningful after Init. WebServerPort defines the hidden option that supplies the port.
  */
 using System.Collections.Immutable;
@@ -29,14 +32,18 @@
 	private readonly IGuiThreadExecutor guiThreadExecutor;
 	private readonly IDialogs dialogs;
 	private readonly ILogger logger;
-	/// <summary>
-	/// listener, listenPort, serverThread and isRunning are set by Init and Stop and read by the
-	/// accept loop on the server thread.
-	/// </summary>
-	private HttpListener? listener;
+	// How many free ports Init tries before it gives up.
+	private const int MaxFreePortAttempts = 5;
+	/// <summary>
+	/// The run started by the latest Init, or null before the first Init and after Stop. The accept
+	/// loop gets its run as an argument and does not read this field, because the field may already
+	/// refer to a later run.
+	/// </summary>
+	private ServerRun? currentRun;
+	/// <summary>
+	/// The port of the latest start. It keeps its value after Stop.
+	/// </summary>
 	private int listenPort;
-	private Thread? serverThread;
-	private bool isRunning;
 
 	public ModelerWebServer(IEnumerable<IModelerWebServerHandler> handlers, IGuiThreadExecutor guiThreadExecutor, IDialogs dialogs, ILogManager logManager, IOptionProvider optionProvider)
 	{
@@ -127,32 +134,34 @@
 
 	public void Init(int? port, bool isBackground)
 	{
+		// Only one run is live at a time. Stopping the earlier one first also frees its port, in case
+		// the same port is asked for again.
+		Stop();
+
+		HttpListener listener;
 		if (port != null)
 		{
-			listenPort = port.Value;
+			listener = StartListener(port.Value);
 		}
 		else
 		{
 			// A port option value that is not an integer falls back to a free port.
 			if (Int32.TryParse(this.optionProvider.Options.GetOptionValue<WebServerPort>(), out int customPort))
 			{
-				listenPort = customPort;
+				listener = StartListener(customPort);
 			}
 			else
 			{
-				listenPort = GetAvailablePort();
-			}
-		}
-
-		listener = new HttpListener();
-		listener.Prefixes.Add(this.GetUrl(""));
-		isRunning = true;
-
-		listener.Start();
+				listener = StartListenerOnFreePort();
+			}
+		}
+
+		var run = new ServerRun(listener);
+		currentRun = run;
 
 		// With isBackground true, this thread does not keep the process alive once all foreground
 		// threads have ended.
-		serverThread = new Thread(RunWebServer)
+		var serverThread = new Thread(() => RunWebServer(run))
 		{
 			Name = "WebModelerServer",
 			IsBackground = isBackground
@@ -162,14 +171,74 @@
 
 	public void Stop()
 	{
-		isRunning = false;
-		this.listener?.Stop();
+		var run = Interlocked.Exchange(ref currentRun, null);
+		if (run == null)
+		{
+			return;
+		}
+
+		// This does not wait for the requests: a handler may need the thread that calls Stop.
+		try
+		{
+			run.Stop();
+		}
+		catch (AggregateException e)
+		{
+			// Thrown when callbacks that handlers registered on the token fail. The listener is
+			// stopped all the same.
+			logger.ErrorException("Unexpected error while cancelling the requests of the stopped web server", e);
+		}
+	}
+
+	/// <summary>
+	/// Starts a listener on the given port, which also becomes the port of the URL builders.
+	/// </summary>
+	private HttpListener StartListener(int port)
+	{
+		// GetUrl reads listenPort, so it has to be set before the prefix is built.
+		listenPort = port;
+
+		var listener = new HttpListener();
+		listener.Prefixes.Add(this.GetUrl(""));
+
+		try
+		{
+			listener.Start();
+		}
+		catch
+		{
+			listener.Close();
+			throw;
+		}
+
+		return listener;
+	}
+
+	/// <summary>
+	/// Starts a listener on a port picked by the OS. When the port is lost to another process before
+	/// the listener has it, another port is tried; the last failure is thrown to the caller.
+	/// </summary>
+	private HttpListener StartListenerOnFreePort()
+	{
+		for (int attempt = 1; ; attempt++)
+		{
+			int port = GetAvailablePort();
+			try
+			{
+				return StartListener(port);
+			}
+			catch (HttpListenerException e) when (attempt < MaxFreePortAttempts)
+			{
+				logger.DebugException($"Could not listen on free port {port}, trying another one", e);
+			}
+		}
 	}
 
 	private static int GetAvailablePort()
 	{
 		// Binding the loopback address to port 0 lets the OS pick a free port, which is read and
-		// then released for the HttpListener.
+		// then released for the HttpListener. Another process can take it in between, which
+		// StartListenerOnFreePort deals with.
 		var server = new TcpListener(IPAddress.Loopback, 0);
 		server.Start();
 		int port = ((IPEndPoint)server.LocalEndpoint).Port;
@@ -177,30 +246,35 @@
 		return port;
 	}
 
-	private void RunWebServer()
-	{
-		while (this.listener != null && this.serverThread?.IsAlive == true && isRunning)
+	private void RunWebServer(ServerRun run)
+	{
+		while (!run.IsStopped)
 		{
 			HttpListenerContext? context;
 			try
 			{
 				// GetContext blocks until a request arrives. Each request is handed to Task.Run so
 				// that a slow handler does not hold up the accept loop.
-				context = this.listener.GetContext();
-
-				CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
-				CancellationToken token = cancellationTokenSource.Token;
-
-				Task.Run(() => this.HandleRequest(context, token), token);
+				context = run.Listener.GetContext();
+
+				// Task.Run does not get the token itself: it would skip the request after a stop and
+				// leave the response open.
+				Task.Run(() => this.HandleRequest(context, run.Token));
 			}
 			catch (HttpListenerException)
 			{
 				// GetContext() throws when the listener is stopped, so we should stop running.
 				// Exceptions thrown otherwise are handled inside HandleRequest(), so there's no need to handle them separately.
-				if (isRunning)
+				if (!run.IsStopped)
 					continue;
 				break;
 			}
+			catch (InvalidOperationException) when (run.IsStopped)
+			{
+				// The stop came between the loop condition and GetContext(), which does not wait on a
+				// stopped listener.
+				break;
+			}
 		}
 	}
 
@@ -208,6 +282,9 @@
 	{
 		try
 		{
+			// The server may have been stopped since this request was accepted.
+			ct.ThrowIfCancellationRequested();
+
 			// Among the handlers whose prefix matches, the longest prefix wins: with "/component"
 			// and "/component/x", the path /component/x/index.html goes to the second. No match
 			// returns 404.
@@ -234,6 +311,14 @@
 			logger.DebugException($"HttpListenerException while handling request to {context.Request.RawUrl}, stopping request processing", e);
 			return;
 		}
+		catch (Exception e) when (ct.IsCancellationRequested && e is OperationCanceledException or ObjectDisposedException)
+		{
+			// Expected when the server stops during a request. The response may be half written, so it
+			// is aborted instead of closed and does not look complete to the client.
+			logger.DebugException($"Web server stopped while handling request to {context.Request.RawUrl}, aborting the response", e);
+			AbortResponse(context);
+			return;
+		}
 		catch (Exception e)
 		{
 			logger.ErrorException($"Unexpected error while handling request to {context.Request.RawUrl}", e);
@@ -249,13 +334,9 @@
 			}
 		}
 
-		// After this check, the response is closed on every remaining path, both after a handler
-		// succeeds and after an error.
-		if (ct.IsCancellationRequested)
-		{
-			return;
-		}
-
+		// The response is closed on every path that gets here, both after a handler succeeds and
+		// after an error. A handler that finished while the server was being stopped has a complete
+		// response, so the token is not checked again.
 		try
 		{
 			context.Response.Close();
@@ -273,6 +354,52 @@
 		return url == handler.Prefix || url.StartsWith(handler.Prefix.EndsWith("/")
 			? handler.Prefix
 			: handler.Prefix + "/");
+	}
+
+	private void AbortResponse(HttpListenerContext context)
+	{
+		try
+		{
+			context.Response.Abort();
+		}
+		catch (Exception ex)
+		{
+			logger.DebugException($"Error while attempting to abort response for request to {context.Request.RawUrl}", ex);
+		}
+	}
+
+	/// <summary>
+	/// One start of the server: its listener and the token shared by all of its requests. A stopped
+	/// run stays stopped; the next Init creates a new one.
+	/// </summary>
+	private sealed class ServerRun
+	{
+		private readonly CancellationTokenSource stopSource = new CancellationTokenSource();
+
+		public ServerRun(HttpListener listener)
+		{
+			Listener = listener;
+		}
+
+		public HttpListener Listener { get; }
+
+		public CancellationToken Token => stopSource.Token;
+
+		public bool IsStopped => stopSource.IsCancellationRequested;
+
+		public void Stop()
+		{
+			// Cancelling first lets handlers learn of the stop from their token before the listener
+			// goes away.
+			try
+			{
+				stopSource.Cancel();
+			}
+			finally
+			{
+				Listener.Stop();
+			}
+		}
 	}
 }
 
